Rejecting changes on the press tab does not reliably undo them. Once the user has left a field, or a save has failed, the typed biography, English biography or web publishing flag is already on the person, and rejecting merely shows the edited value again. A later save would then store text the user meant to discard.

Rejecting should return all three values, on the person and on screen, to what they were before the tab's unsaved edits. A successful save sets the new baseline, a failed one does not. Values not edited on this tab must be left alone.

The tab binds three controls to a binding source that holds the person: two texts, Biography and BiographyEnglish, and the flag PublishInWebAdditionally. The bindings are created with the short form of DataBindings.Add, so they use the Windows Forms default and write a control's value into the data source when the control is validated. In practice that means the person changes as soon as the user moves on to another field, long before anyone decides to save or discard.

RejectChanges does not take that into account. All it does is call ResetBindings, which pushes the person's current values into the controls. That discards text still sitting in a control that has not been validated, as its own comment says, but it cannot undo anything that has reached the person. The source of the refresh is the very object that carries the edit.

Take a person whose Biography is "Born in Bremen". The user changes it to "Born in Hamburg", tabs to the English field and then rejects. Today the person already holds "Born in Hamburg" at that point, ResetBindings reads it back, and the box still shows "Born in Hamburg". Nothing is rejected, and nothing tells the user so.

Save opens a second way into the same trap. It calls EndEdit first, which commits every pending control value, and only then asks the person to save. If that returns false, the error message is shown and the person keeps the new values. Suppose PublishInWebAdditionally is false, the user ticks it and the save fails: rejecting afterwards leaves it at true, even if the focus never left the check box before the save.

What is missing is a memory of the earlier values. The bindings offer a good moment to build one: Parse is raised when a control value is on its way to the data source, before it is set. At that moment the person still has the old value, so the handler can read it and keep it under the property's name. Only the first write per property counts. A second edit of the Biography from "Born in Hamburg" to "Born in Kiel" must not replace the remembered "Born in Bremen".

The obvious alternative is to switch the bindings so that they never write on their own and to push all values in Save. I decide against it. The person would then lag behind the screen until the save, and any other code that reads it in between would see old text. Worse, if the person announces property changes, writing the first value could refresh the other two controls from the person and wipe out their unsaved input before it is written.

CancelEdit on the binding source is tempting because it is a single call. It only helps, though, if the person supports transactional editing itself, and after the EndEdit in Save there would be nothing left to cancel, so the failed save would stay broken. Another option is to copy all three values whenever a person is assigned. That is simple, but rejecting would then also overwrite a value that other code has changed on the same person in the meantime. Recording only what this tab writes keeps the undo limited to this tab.

For reading and restoring I go through property descriptors, looked up by the name the binding already carries. The lookup ignores case, as the binding's own lookup does. The remembered value is the raw property value and not the control's rendering of it, so a Biography that was null goes back to null and does not become an empty string. It also means the three properties need no separate handling by type.

RejectChanges then has two steps, and their order matters. First the remembered values go back into the person, then ResetBindings refreshes the controls from it. With the first example the dictionary holds "Born in Bremen", the person gets it back, and the box shows it. Text that was typed but never validated has no entry, since no write took place, and the refresh replaces it just as it does today.

While restoring, I skip a property whose current value already equals the remembered one. This happens when the user types something, leaves the field, and then types the old text back in. Assigning an equal value would be pointless, and the person's setter might well treat it as a modification. Refreshing the controls raises no Parse, because the data flows the other way, so the dictionary does not change under the loop.

The remembered values have to be dropped at the right moments. After a successful save the saved state is the new baseline: if "Born in Hamburg" is saved, then changed to "Born in Kiel" and rejected, the result must be "Born in Hamburg". After a failed save they must survive, because that is exactly when the user needs them. In the Person setter they are dropped together with the old person, otherwise one person's biography could be written into the next one.

Assigning the same person again returns early, so its remembered values stay, which fits the existing rule that pending edits survive that case. Setting null and then the same person does start over, with whatever the person holds then as the baseline. One point still has to be checked: if other code saves this person without calling Save on this tab, the remembered values outlive that save, and a later reject would go back behind it. The host probably saves through each tab, in which case this does not arise.

For the outside nothing else moves. The constructor and the members of IPersonTabControl keep their signatures, and the program only refers to the control by its type when it registers its shared module, so that keeps working. The one difference a caller notices is that RejectChanges can now change the person, where before it only touched the controls. That is the purpose of the method, but code that watches the person for changes will see the values go back.

Tests should pin down the sequence more than the single call. Edit, validate and reject must give the old value on both the person and the control, for each of the three properties. Two validated edits must go back to the first value. A failing save followed by a reject must restore, and a successful save followed by a reject must keep what was saved. Switching from one person to another after an edit and then rejecting must leave the second person untouched, and a value changed directly on the person, without an edit here, must survive a reject.

@@ -4,8 +4,13 @@
  * the controls edit that object directly. Save writes pending edits into it, saves it and reports
  * failure through the injected message service. Editing is enabled only when a person is set and
  * the user has write permission on either of two security areas.
+ *
+ * The bindings write into the person as soon as a field is left. The values they replace are
+ * remembered until the next successful save, so that rejecting can put them back.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Jalbeno.Core;
 using Jalbeno.DataClasses;
@@ -21,6 +26,10 @@
         [CanBeNull] private ts_DataPersonal m_person;
         private readonly IMessageService m_messageService;
 
+        // Values the person had before this tab first wrote to them, by property name. Holds only
+        // properties written since the person was set or last saved here.
+        private readonly Dictionary<string, object> m_originalValues = new Dictionary<string, object>();
+
         public ctrl_Presse(IMessageService messageService)
         {
             m_messageService = messageService;
@@ -37,9 +46,12 @@
             // Typing the source lets the bindings be created before any person exists.
             bindingSource.DataSource = typeof (ts_DataPersonal);
 
-            txtBiography.DataBindings.Add("Text", bindingSource, "Biography");
-            txtBiographyEnglish.DataBindings.Add("Text", bindingSource, "BiographyEnglish");
-            chkPublishInWebAdditionally.DataBindings.Add("Checked", bindingSource, "PublishInWebAdditionally");
+            // Parse is raised before a control value reaches the person, which is the last moment
+            // to read the value it replaces.
+            txtBiography.DataBindings.Add("Text", bindingSource, "Biography").Parse += binding_Parse;
+            txtBiographyEnglish.DataBindings.Add("Text", bindingSource, "BiographyEnglish").Parse += binding_Parse;
+            chkPublishInWebAdditionally.DataBindings.Add("Checked", bindingSource, "PublishInWebAdditionally").Parse +=
+                binding_Parse;
         }
 
         #region IPersTabControl Members
@@ -49,13 +61,16 @@
             get { return m_person; }
             set
             {
-                // The same person is skipped so that Clear does not drop its pending edits.
+                // The same person is skipped so that its pending edits and the original values
+                // needed to reject them are not dropped.
                 if (value == m_person)
                     return;
                 // Clearing first keeps the source at a single item, the bound person.
                 bindingSource.Clear();
 
                 m_person = value;
+                // The remembered values belong to the previous person and must not reach this one.
+                m_originalValues.Clear();
                 if (m_person != null)
                 {
                     bindingSource.Add(value);
@@ -67,8 +82,12 @@
 
         public void RejectChanges()
         {
-            // Re-reads the bound properties from the person into the controls, replacing text not
-            // yet written back.
+            // Leaving a field or a failed save has already written edits into the person, so the
+            // person has to be put back before the controls are refreshed from it.
+            RestoreOriginalValues();
+
+            // Re-reads the bound properties from the person into the controls, which also replaces
+            // text not yet written back.
             bindingSource.ResetBindings(false);
         }
 
@@ -81,8 +100,14 @@
             bindingSource.EndEdit();
 
             string errorMessage;
-            if (!m_person.Save(out errorMessage))
-            {
+            if (m_person.Save(out errorMessage))
+            {
+                // The saved state is what a later reject has to return to.
+                m_originalValues.Clear();
+            }
+            else
+            {
+                // The original values are kept, so the edits can still be rejected.
                 m_messageService.ShowError(errorMessage);
             }
         }
@@ -120,6 +145,42 @@
 
         #endregion
 
+        private void binding_Parse(object sender, ConvertEventArgs e)
+        {
+            if (m_person == null)
+                return;
+
+            string propertyName = ((Binding) sender).BindingMemberInfo.BindingField;
+
+            // Only the first write replaces an original value, later ones replace an edit.
+            if (m_originalValues.ContainsKey(propertyName))
+                return;
+
+            m_originalValues.Add(propertyName, GetBoundProperty(propertyName).GetValue(m_person));
+        }
+
+        private void RestoreOriginalValues()
+        {
+            foreach (KeyValuePair<string, object> original in m_originalValues)
+            {
+                PropertyDescriptor property = GetBoundProperty(original.Key);
+
+                // An edit that was typed back by hand needs no further write to the person.
+                if (object.Equals(property.GetValue(m_person), original.Value))
+                    continue;
+
+                property.SetValue(m_person, original.Value);
+            }
+
+            m_originalValues.Clear();
+        }
+
+        private static PropertyDescriptor GetBoundProperty(string propertyName)
+        {
+            // Bindings ignore the case of the property name, so the lookup does the same.
+            return TypeDescriptor.GetProperties(typeof (ts_DataPersonal)).Find(propertyName, true);
+        }
+
         private void ctrl_Presse_Load(object sender, EventArgs e)
         {
             UpdateEnabledState();
